The toggle view model knows which text belongs to its current state, but a view can only get at it by calling ToString, and nothing tells the view when that text changes. A caption beside the toggle therefore goes stale after an edit or a reload from the model, and also when the true or false text is replaced at runtime. Views should be able to bind to the text of the current state and see it refresh in all of these cases. ToString must keep returning what it returns today, and existing callers must not need changes.

The class already has everything needed to describe its state in words. TrueText and FalseText hold the two captions, and ToString picks one of them from the local value, or an empty string when that value is null. What is missing is a way for a view to follow the result. ToString is a method, so it has no property name to announce, and the two text properties are plain auto-properties that say nothing when they are assigned.

Take a view model whose TrueText is "On" and whose FalseText is "Off", with Value going from false to true. Under the present lines the setter raises PropertyChanged for Value only. ToString would now return "On", but a label bound to the view model object itself has no reason to ask again, so it keeps showing "Off". The same happens in UpdateViewModel: it reloads the value from the getter and announces Value, and nothing says that the text moved too.

I want a read-only property, StateText, that returns the text for the current value and is announced wherever that text can change. There are four such points: the Value setter, UpdateViewModel, and the setters of TrueText and FalseText. In the example, the edit then raises Value followed by StateText, and the label rereads "On". If the model later reloads as null, UpdateViewModel raises the same pair and the label becomes empty.

The alternative is to leave this to the view, with a trigger on Value that switches between TrueText and FalseText. That repeats the choice already made in ToString in every template that wants a caption, including the null case, and it still misses a replaced text because those properties raise nothing. Keeping the choice in one place in the view model is smaller and harder to get wrong. For the same reason I move the existing expression into StateText and let ToString return it, so the two cannot drift apart. With the default texts, ToString still gives "1", "0" or an empty string.

TrueText and FalseText need backing fields so that their setters can raise notifications. Each setter announces its own property and then StateText. I do not check whether the text being replaced is the one currently shown: with Value null, assigning FalseText raises StateText although it stays empty, which costs one harmless reread. That also matches the Value setter, which already raises PropertyChanged even when nothing is written to the model.

StateText follows the local value and not the model. When validation reports an error, the Value setter skips the setter delegate but still keeps the new local value, and the caption should agree with the toggle the user is looking at. Raising StateText after Value, outside the condition that guards the write, gives exactly that. The order also means that a listener which handles Value first sees the notifications it sees today in the same sequence, with one more behind them.

For callers the surface only grows. Two factories create this class through its constructor, whose signature does not change, and TrueText and FalseText stay readable and writable strings. The one visible difference is the additional notifications: a handler that reacts to every property name will run more often. I expect handlers to filter by name, but any that treat each notification as an edit are still to be checked. The defaults are probably assigned through the same properties during construction, when no outside handler can be attached yet, so those early notifications should reach nobody.

A test should set the texts to "On" and "Off", record the property names raised, and assign true, false and null to Value, expecting StateText after Value each time and "On", "Off" and an empty string as its content. A second test should change what the getter returns, trigger the reload and expect the same. A third should assign a new TrueText while Value is true and expect both TrueText and StateText to be announced, with ToString equal to StateText throughout.

@@ -24,6 +24,8 @@
         /// runs.
         /// </summary>
         private bool? value;
+        private string trueText;
+        private string falseText;
 
         public BoolRepresentationViewModel(
             Func<bool?> getModelValue,
@@ -67,18 +69,57 @@
                 }
 
                 this.RaisePropertyChanged(nameof(this.Value));
+                this.RaisePropertyChanged(nameof(this.StateText));
             }
         }
 
-        public string TrueText { get; set; }
+        public string TrueText
+        {
+            get
+            {
+                return this.trueText;
+            }
 
-        public string FalseText { get; set; }
+            set
+            {
+                this.trueText = value;
+                this.RaisePropertyChanged(nameof(this.TrueText));
+                this.RaisePropertyChanged(nameof(this.StateText));
+            }
+        }
+
+        public string FalseText
+        {
+            get
+            {
+                return this.falseText;
+            }
+
+            set
+            {
+                this.falseText = value;
+                this.RaisePropertyChanged(nameof(this.FalseText));
+                this.RaisePropertyChanged(nameof(this.StateText));
+            }
+        }
+
+        /// <summary>
+        /// Text for the current Value, meant for binding. It is announced whenever Value, TrueText
+        /// or FalseText is.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                // With the texts set in the constructor, true gives "1", false gives "0" and null
+                // gives an empty string.
+                return this.value.HasValue ? this.value.Value ? this.TrueText : this.FalseText : string.Empty;
+            }
+        }
 
         public override string ToString()
         {
-            // With the texts set in the constructor, true gives "1", false gives "0" and null
-            // gives an empty string.
-            return this.value.HasValue ? this.value.Value ? this.TrueText : this.FalseText : string.Empty;
+            return this.StateText;
         }
 
         protected sealed override void Validate()
@@ -97,6 +138,7 @@
             this.value = this.getModelValue();
             this.Validate();
             this.RaisePropertyChanged(() => this.Value);
+            this.RaisePropertyChanged(nameof(this.StateText));
         }
 
         /// <summary>
